The description of a start/termination modification only gives the new element's id and the words "start/termination element". It does not say which of the two ends is meant, which resource is affected, or which working hours slot. When several such tasks are queued, their descriptions can be identical even though they do different things, which makes progress or failure output hard to follow.

Callers should be able to ask, when they create a task, for a description that states all of this. Tasks created as they are today must keep their present description text unchanged.

The task object holds four facts: the resource id, the working hours index, the id of the new element, and whether the start or the termination is being replaced. getDescription uses only one of them. It joins "Trying to set ", newStartTerminationId and " as start/termination element", and the comment on startModification openly admits that the text is the same for either value. The information is there at construction and is simply not passed on to whoever reads the description.

A concrete case shows the loss. The example program builds a task with "Jack", 0, "John" and false. The description today is "Trying to set John as start/termination element". Passing true instead of false, which swaps the end of the route being replaced, gives exactly the same sentence. So does swapping "Jack" for another resource, or 0 for 1. Four different modifications can therefore read as one, and a reader of the output would have to go back to the getters to tell them apart.

The most direct remedy is to rewrite the sentence for everybody. I decide against that. The description is a public text, and other code or tests probably print it or compare it; I would have to check every consumer before changing it. An opt-in costs a little more code but leaves the existing sentence alone, so anybody who relies on it sees no difference. If the longer form later proves to be what everyone wants, changing the default is a small and separate decision.

For the shape of the opt-in, the header comment says that all fields are fixed at construction, and I want that to stay true. A setter would break it, and it would also allow a description to change between two reads of the same task. So the choice goes into a second constructor with one more bool, detailed, at the end. The four-argument constructor stays with the same parameter names and order and delegates with false. The calls I know of, in the example and in the export test, pass four arguments and therefore keep resolving to it.

I also consider leaving the class alone and letting callers compose their own sentence from the getters. That works for somebody holding the concrete type, but a description is an override here, so generic code probably asks for it through the base class without knowing which modification it has. The composed text would never reach that code. The detail has to come out of getDescription itself to be of use.

Delegation keeps the assignments in one place. The body that stores the resource id, index, start value and new id moves under the five-argument constructor as it is, followed by the new detailedDescription field. The existing conversion of flag through _flag stays, since it has no bearing on this need. The new field follows the others in being private and marked final through the Modifiers attribute, and isDetailedDescription exposes it in the same way that isStartModification exposes its neighbour.

The longer sentence begins with the same "Trying to set " and id, so both forms read alike up to that point. It then says either " as start element" or " as termination element", followed by the resource and the working hours index. With "Jack", 0, "John", false and detailed set to true the result is "Trying to set John as termination element of resource Jack for working hours index 0". With true for the start value it is "Trying to set John as start element of resource Jack for working hours index 0". With detailed set to false, both still give the old sentence.

The index is printed exactly as it was passed in. Counting from one might look friendlier, but the text would then disagree with getWorkingHoursIndex and with the number the caller wrote, which is worse when tracing a problem. Saying "working hours index" and not "working hours" makes it clear that the raw index is meant. Ids are likewise written without quotes or trimming, as the short form already does, and a null id goes through the same StringBuilder append in both forms, so I add no special handling for it.

Three comments need care. The one on startModification becomes false as soon as the detailed text distinguishes the two ends, so it has to say that only the short description leaves the value out. The example above getDescription should show both forms, because the wording is the whole point of the option. The header gains a sentence about the choice, next to the statement that fields are fixed at construction. The note about parameter order on the four-argument constructor remains correct.

A test should pin down the short sentence for a task built with four arguments, and the same sentence for one built with five and a final false. It should then check the full detailed text for both start values, since a swapped condition would be the easiest mistake to make here and the hardest to notice in output. A non-zero index in one of those cases guards against the number being hard-wired or shifted. Finally, isDetailedDescription should return false for the four-argument form and true when asked for.

@@ -1,6 +1,7 @@
 /*
  * Describes setting a new start or termination element for one working hours slot of a resource,
- * and reports kind code 6. All fields are fixed at construction.
+ * and reports kind code 6. All fields are fixed at construction, including the choice between the
+ * short description and the detailed one.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.util.optimizationresultmodifier.helper;
@@ -19,14 +20,20 @@
         private int workingHoursIndex;
 
         /// <summary>
-        /// Read through isStartModification. The description does not include it, so the text is
-        /// the same for either value.
+        /// Read through isStartModification. Only the detailed description includes it; the short
+        /// text is the same for either value.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool startModification;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string newStartTerminationId;
+
+        /// <summary>
+        /// Selects the text of getDescription: true for the detailed one, false for the short one.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool detailedDescription;
         
         public virtual string getNewStartTerminationId()
         {
@@ -48,6 +55,11 @@
             return startModification;
         }
 
+        public virtual bool isDetailedDescription()
+        {
+            return detailedDescription;
+        }
+
         /// <summary>
         /// Parameter order differs from field order: str1 is the resource id, i the working hours
         /// index, str2 the new start/termination id, and flag the startModification value.
@@ -59,6 +71,22 @@
             string str2,
             bool flag
         )
+            : this(str1, i, str2, flag, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values in the same order, plus detailed, which decides whether
+        /// getDescription also names the replaced end, the resource and the working hours index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SetRouteStartTerminationModificationTask(
+            string str1,
+            int i,
+            string str2,
+            bool flag,
+            bool detailed
+        )
             : base()
         {
             var _flag = flag ? 1 : 0;
@@ -66,6 +94,7 @@
             workingHoursIndex = i;
             startModification = _flag != 0;
             newStartTerminationId = str2;
+            detailedDescription = detailed;
         }
 
         /// <summary>
@@ -77,11 +106,26 @@
         }
 
         /// <summary>
-        /// Example: id T1 gives "Trying to set T1 as start/termination element".
+        /// Example: id T1 gives "Trying to set T1 as start/termination element". The detailed form
+        /// for the start of resource R1 gives "Trying to set T1 as start element of resource R1 for
+        /// working hours index 0".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getDescription()
         {
+            if (detailedDescription)
+            {
+                return new java.lang.StringBuilder()
+                    .append("Trying to set ")
+                    .append(this.newStartTerminationId)
+                    .append(this.startModification ? " as start element" : " as termination element")
+                    .append(" of resource ")
+                    .append(this.resId)
+                    .append(" for working hours index ")
+                    .append(this.workingHoursIndex)
+                    .toString();
+            }
+
             string stringBuilder = new java.lang.StringBuilder()
                 .append("Trying to set ")
                 .append(this.newStartTerminationId)
